Exported text for time and date-time custom fields is wrong for some values. A time span of a day or more loses its days, a negative one loses its sign, and a date-time shows the wrong moment as a result. Incomplete date-times are untidy too: a lone date ends in a space, and a fully empty value exports as empty text instead of no value. The export should state what was entered, with ordinary values unchanged.

The Time case formats TimeSpanValue with the custom format hh\:mm. In .NET the hh specifier prints only the hours component, so whole days vanish, and custom TimeSpan formats never print a minus sign. A span of 1 day, 2 hours and 30 minutes comes out as "02:30", and so does a span of minus 2 hours 30 minutes. Both read as perfectly plausible values, which makes the loss hard to notice in an exported table.

The DataTime case inherits the same fault and adds its own. It glues a formatted date to a formatted span, so 2024-03-01 with that 26.5-hour span exports as "2024-03-01 02:30", a full day early. Because the space belongs to the date format, a date without a time becomes "2024-03-01 " with a dangling blank. When both parts are missing, concatenating two nulls gives an empty string, while the neighbouring Date and Bool cases give null for a missing value.

For a plain time I keep hh\:mm whenever the days component is zero and put the day count and a dot in front otherwise, so the long span becomes "1.02:30" and the negative one "-02:30". I considered total hours, "26:30", which looks friendlier, but TimeSpan.Parse rejects an hour of 26, while it reads the day notation back correctly. Whatever consumes the export probably treats the value as text or parses it as a time; that still has to be checked for spans of a day or more, since their text changes shape.

For a date-time, a day prefix in the middle of the text would make no sense. The span is an offset from the start of the date, so I add it to the date and format the result. The example then gives "2024-03-02 02:30", and 2024-03-01 with minus one hour gives "2024-02-29 23:00" rather than today's "2024-03-01 01:00". I take the Date part first, because the present format ignores any clock time carried by DateTimeValue and that should stay so. The colon stays escaped, since an unescaped one in a date format follows the culture's separator.

Incomplete values then fall out naturally: a date alone is formatted without the blank, a time alone goes through the same formatting as a Time field, and nothing at all yields null. Two edges deserve a thought. A negative span shorter than a minute would print as "-00:00", so the sign only appears from minus one minute downwards. Adding a span can also leave the range DateTime supports, for instance a whole day on 9999-12-31, and that throws where the old text silently did not; I accept this, because no correct date exists to print.

Tests should pin the ordinary case first: 02:30 alone stays "02:30", and with 2024-03-01 it stays "2024-03-01 02:30". Beyond that they should cover a span of exactly one day, a negative span in both field types, a DateTimeValue with its own clock time, and the three incomplete date-time combinations, checking null specifically when both parts are missing.

@@ -1,7 +1,8 @@
 /*
  * Converts a custom field value into the text and the column type used in an export. Both methods
  * switch on the field's DataType cast to CustomFieldDataType. GetType pairs each data type with
- * the same-named ExportTemplateItemType.
+ * the same-named ExportTemplateItemType. Time spans keep their days and sign in the text, and in a
+ * date-time they count from the start of the date.
  */
 using PelveTix.Auth.Contract.Types;
 using PelveTix.Shared.Core.Models.CustomFieldValue;
@@ -23,13 +24,8 @@
             case CustomFieldDataType.Decimal: return customFieldValue.DecimalValue?.ToString();
             case CustomFieldDataType.Date: return customFieldValue.DateTimeValue?.ToString("yyyy-MM-dd");
             case CustomFieldDataType.Bool: return customFieldValue.BoolValue?.ToString();
-            // "hh" keeps only the hours part, so a span of 1 day, 2 hours and 30 minutes prints as
-            // "02:30".
-            case CustomFieldDataType.Time: return customFieldValue.TimeSpanValue?.ToString(@"hh\:mm");
-            // String concatenation treats a null part as empty. A missing time leaves the date
-            // followed by a space, a missing date leaves only the time, and when both are missing
-            // the result is an empty string, not null.
-            case CustomFieldDataType.DataTime: return customFieldValue.DateTimeValue?.ToString("yyyy-MM-dd ") + customFieldValue.TimeSpanValue?.ToString(@"hh\:mm");
+            case CustomFieldDataType.Time: return FormatTime(customFieldValue.TimeSpanValue);
+            case CustomFieldDataType.DataTime: return FormatDateTime(customFieldValue);
         }
         // Any data type not listed above has no text form and yields null.
         return null;
@@ -49,4 +45,29 @@
         // Any data type not listed above yields -1 cast to the enum.
         return (ExportTemplateItemType)(-1);
     }
+    // A span of 1 day, 2 hours and 30 minutes prints as "1.02:30", a span under a day as "02:30".
+    private static string? FormatTime(TimeSpan? timeSpan)
+    {
+        if (timeSpan is not { } time)
+        {
+            return null;
+        }
+        var text = time.ToString(time.Days == 0 ? @"hh\:mm" : @"d\.hh\:mm");
+        // Custom formats never print the sign. Less than a minute below zero stays "00:00".
+        return time <= TimeSpan.FromMinutes(-1) ? "-" + text : text;
+    }
+    // A missing part is left out of the text. When both are missing the result is null.
+    private static string? FormatDateTime(CustomFieldValueItem customFieldValue)
+    {
+        if (customFieldValue.DateTimeValue is not { } date)
+        {
+            return FormatTime(customFieldValue.TimeSpanValue);
+        }
+        if (customFieldValue.TimeSpanValue is not { } time)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+        // A span of a day or more, or a negative one, moves the date.
+        return date.Date.Add(time).ToString(@"yyyy-MM-dd HH\:mm");
+    }
 }
